BuildFilterString assembles the whole grid filter expression again in every branch: once for ordinary operators, once for Like, once for numeric columns and once for date columns. Each copy repeats the same column and operator lookups, so the one thing that really varies, how the typed value is written, is hard to see, and a fix to one copy is easily missed in the others. Simplify the method so that column, operator and value are put together in a single spot. Every combination of column, operator and text must still give exactly the same filter text as today.

BuildFilterString turns the column list, the operator list and the text box into a RowFilter string. Once its outer condition holds, it always needs three parts: the selected column, the selected operator and some written form of the typed text. At present each case builds all three from scratch with its own StringBuilder chain. There are four such chains, and they differ only in the last part. Later ones overwrite filterExpression when the column is one of the numeric or date columns and the text passes the matching check.

The cost is in reading and in upkeep. To learn what the date branch does, I have to compare a long chain with the one for ordinary operators and notice that they are identical. Only then does it become clear that the branch matters solely for Like, where it replaces the wildcard form with the plain quoted one. That is a real rule, but nothing in the code says so, and someone tidying up could easily delete the branch as redundant and change the results.

I therefore keep the order of decisions and let them act on the value alone. The column and operator are read once into locals, the quoted text is made once, and a local called operand starts as either the wildcard form or the quoted form. The numeric and date checks may then replace operand. A single line at the end joins column, operator and operand into filterExpression. Plain string concatenation is enough for three short pieces, and it gives the same characters as the chained Append calls.

I considered a helper method taking column, operator and value, called from all four branches. It would hide the StringBuilder noise but leave four assignments that override each other, which is the part that is hard to follow. I also considered one if/else chain with numeric first, then Like, then quoted. It would need the date exception folded into the Like condition as a negation, and that reads worse than a separate step with a comment.

Some values make the equivalence concrete. With column [Name], operator = and text O'Neil, the present lines give [Name]='O''Neil'; under the new ones quotedText is 'O''Neil', operand takes it, and the joined result is the same. With [Name], the Like operator and ab, both give [Name] Like '%ab%'. With [JobID], = and 42, the present code first writes [JobID]='42' and then overwrites it with [JobID]=42; the new code swaps operand for the bare 42 and ends with [JobID]=42 as well.

The date case deserves the most care. For [AppliedDate] with Like and a text such as 2020-01-01, which Utility.IsDate presumably accepts, the present code first produces the form with percent signs and then replaces it with [AppliedDate] Like '2020-01-01'. The new code does the same by setting operand back to quotedText. If the text is not a date, the wildcard form survives in both. The numeric columns behave in a parallel way: Like with 42 on [Status] still ends in a bare 42 without quotes or wildcards, and non-numeric text keeps whatever form the operator gave it.

The locals are read inside the outer if, so the condition itself and its short-circuit order stay untouched, and when it does not hold filterExpression is left alone as before. The column test still comes before GeneralUtil.IsNumeric and Utility.IsDate, so each check runs only for its own columns. One small difference exists: filterExpression is now assigned only after both checks have run, so if one of them threw, the field would still hold its earlier value instead of a half-decided one. The catch block sees the same exception either way.

A test should pin the resulting strings over the combinations: an ordinary column with = and with Like, including a text containing a single quote; a numeric column with numeric and non-numeric text under both operators; and a date column with Like, once with a valid date and once without. That last pair is the one most likely to break if somebody later simplifies the date step away.

@@ -470,34 +470,41 @@
             {
                 if (this.FilterColumnsList.SelectedItem.Value != "0" && FilterOperaterList.SelectedItem.Value != "0" && this.FilterStrTextBox.Text.Trim() != string.Empty)
                 {
+                    string columnName = this.FilterColumnsList.SelectedItem.Value;
+                    string filterOperator = this.FilterOperaterList.SelectedItem.Value;
+
                     // Single quotes are doubled for the RowFilter string literal. With an =
                     // operator, O'Neil on column [Name] gives [Name]='O''Neil'.
                     string filterText = this.FilterStrTextBox.Text.Replace("'", "''");
 
                     // The Like operator wraps the text in % wildcards, so ab on column [Name]
                     // gives [Name] Like '%ab%'.
-                    if (FilterOperaterList.SelectedItem.Value != " Like ")
-                        filterExpression = new StringBuilder().Append(this.FilterColumnsList.SelectedItem.Value).Append(FilterOperaterList.SelectedItem.Value).Append("'").Append(filterText).Append("'").ToString();
-                    else
-                        filterExpression = new StringBuilder().Append(this.FilterColumnsList.SelectedItem.Value).Append(FilterOperaterList.SelectedItem.Value).Append("'%").Append(filterText).Append("%'").ToString();
+                    // Every other operator takes the plain quoted text.
+                    string quotedText = "'" + filterText + "'";
+                    string operand = quotedText;
+                    if (filterOperator == " Like ")
+                    {
+                        operand = "'%" + filterText + "%'";
+                    }
 
                     // For these three columns, numeric text replaces the quoted form with a bare
                     // number, for example [JobID]=42, so the comparison is numeric. Non-numeric
                     // text keeps the quoted form.
-                    if (this.FilterColumnsList.SelectedItem.Value == "[CandidateID]" ||
-                       this.FilterColumnsList.SelectedItem.Value == "[JobID]" ||
-                       this.FilterColumnsList.SelectedItem.Value == "[Status]")
-                    {
-                        if (GeneralUtil.IsNumeric(this.FilterStrTextBox.Text))
-                            filterExpression = new StringBuilder().Append(this.FilterColumnsList.SelectedItem.Value).Append(this.FilterOperaterList.SelectedItem.Value).Append(this.FilterStrTextBox.Text).ToString();
-                    }
-
-                    if (this.FilterColumnsList.SelectedItem.Value == "[RegistrationDate]" ||
-                        this.FilterColumnsList.SelectedItem.Value == "[AppliedDate]")
-                    {
-                        if (Utility.IsDate(this.FilterStrTextBox.Text))
-                            filterExpression = new StringBuilder().Append(this.FilterColumnsList.SelectedItem.Value).Append(FilterOperaterList.SelectedItem.Value).Append("'").Append(filterText).Append("'").ToString();
-                    }
+                    if ((columnName == "[CandidateID]" || columnName == "[JobID]" || columnName == "[Status]") &&
+                        GeneralUtil.IsNumeric(this.FilterStrTextBox.Text))
+                    {
+                        operand = this.FilterStrTextBox.Text;
+                    }
+
+                    // A valid date on a date column is always compared as the plain quoted text,
+                    // so the Like operator gets no wildcards there.
+                    if ((columnName == "[RegistrationDate]" || columnName == "[AppliedDate]") &&
+                        Utility.IsDate(this.FilterStrTextBox.Text))
+                    {
+                        operand = quotedText;
+                    }
+
+                    filterExpression = columnName + filterOperator + operand;
                 }
             }
             catch (Exception exp)
